When the monster's rising state is interrupted by a Breakdown, each leftover point of caged light is sent to one skill stone picked at random. If that stone is already at charge level 3, the point turns into 3 light, even when the other stones still have room. The skill description promises something different: the charge is spread over the skill stones, and it becomes light only once every stone is at level 3. Charge should go only to stones that can still take it. Light should be the fallback only when all three are full, so the player is not shortchanged.

The Breakdown handler first takes the caged light count rounded up and loops that many times. On each pass it draws Random.Range(1, 4), which picks stone 1, 2 or 3 with equal chance. It then checks only that stone's currentSkillNChargeLv. If the stone is below 3, it calls ChargeSkill(n, 2). Otherwise it adds 3 light, clamped to currMaxLightValue. The light fallback therefore depends on one randomly chosen stone, not on the state of all the stones.

That conflicts with the text this class registers for the rising-state skill. The text says the lost caged light becomes twice as much skill charge, handed out at random to all skill stones, and that only if every stone has reached level 3 charge does it become light instead. As the code stands, a player with one full stone loses about a third of the conversions to light, even though two stones could still absorb the charge. With two full stones, about two thirds go to light. Skill charge is the more valuable reward here: each point is worth 2 charge against only 3 light. So the current behaviour quietly weakens the payoff for landing a Breakdown at exactly the moment the game is meant to reward it.

The cause is the order of the decisions. The stone is chosen first and its fullness checked afterwards. The fix is to reverse that. Collect the stones whose charge level is not 3, pick uniformly among those, and fall back to light only when none remain. I want this choice in a small private static helper that returns the stone number, or 0 when all three are full. The loop then has one charge path and one light path, instead of three copies of the same if/else inside a switch. The three copies are also why the light clamp appears three times today.

I also considered keeping the switch and re-rolling whenever it lands on a full stone. That needs a loop with an exit condition for the case where all stones are full, and the exit condition is the same "are all three full" check anyway. Building the list of open stones directly is simpler and always ends. A fixed array of three ints with a count keeps the file on its single UnityEngine import; I don't want to pull in a collections namespace just for this.

The open stones must be recomputed on every pass, not once before the loop. ChargeSkill presumably raises the stone's level as charge accumulates, so a stone can reach level 3 partway through a large conversion. Later points should then move to the remaining stones, or to light once the last one fills. Calling the helper inside the loop handles that. The check stays "!= 3", as before, so I make no new assumption about levels above 3.

The integer overload of Random.Range excludes its upper bound, so Random.Range(0, openCount) returns a valid index from 0 to openCount − 1. With a single open stone it always returns that stone. The helper returns before drawing when openCount is 0, so the empty range is never reached.

The light fallback stays exactly as it is. It uses the same conditional expression, so a player at 98 of 100 ends at 100, not 101, and the existing comment explaining that moves with it. The order after the loop also stays the same: cagedLight is zeroed, the player status text is set to 0, and the console message is written. Stat gains and usedCagedLight remain untouched, as before.

Here is an example with cagedLight at 4.2, stone 1 at level 3, and stones 2 and 3 lower. Both versions run 5 conversions. Today, each pass has a one-in-three chance of landing on stone 1 and paying 3 light. On average that wastes about five light's worth of points that stones 2 and 3 could have taken as charge. With the fix, all 5 points go to stones 2 or 3 as 2 charge each, and no light is paid unless both of them fill during the loop. In a second example, all three stones are at level 3 and the player has 95 of 100 light. Today every pass gives 3 light, and the player reaches 100 after two passes. The new code does the same, because the helper returns 0 every time.

The comments have to change with the behaviour. The file header, the summary on BreakDownJudge, and the worked example inside it should say that charge goes to a stone below level 3 and that light is paid only when every stone is full. The old comment about Random.Range(1, 4) moves into the helper in a form that fits the new draw. Nothing public changes. NextRound still calls BreakDownJudge with no arguments, and the static fields it and MonsterHandler read keep their names and meaning.

A test should set stones 1 and 2 to level 3 and stone 3 below it, with a small cagedLight. It should then assert that currLightValue does not change until stone 3 reaches level 3. A second case should set all three stones to level 3 and check that light rises by 3 per point, clamped at the maximum.

@@ -5,7 +5,8 @@
  * when MonsterHandler.willAttack() allows or the player is already caged, and otherwise cage the
  * player. Entering the rising state turns 30% of cagedLight into permanent atk and defence gains.
  * BreakDownJudge, while that state is active, ends it and converts the remaining caged light into
- * skill charge or player light before zeroing cagedLight.
+ * skill charge on stones still below charge level 3, turning it into player light only once all
+ * three stones are at level 3, before zeroing cagedLight.
  */
 using UnityEngine;
 
@@ -158,7 +159,9 @@
 
     /// <summary>
     /// Does nothing unless the rising state is active. Then the flag is cleared, each caged light
-    /// point, rounded up, is converted, and cagedLight and the player's status count go to zero.
+    /// point, rounded up, is converted into 2 charge on a random stone below level 3, or into 3
+    /// light when every stone is at level 3, and cagedLight and the player's status count go to
+    /// zero.
     /// </summary>
     public static void BreakDownJudge()
     {
@@ -166,53 +169,24 @@
         {
             isInDirtyRise = false;
             BattleHandler.resetMonsterStatus();
-            // Example: 4.2 caged light gives 5 conversions, each worth 2 charge on one stone or 3
-            // light.
+            // Example: 4.2 caged light gives 5 conversions, each worth 2 charge on a stone below
+            // charge level 3, or 3 light once every stone is at level 3.
             int breakCharge = Mathf.CeilToInt(cagedLight);
             for (int i = 1; i <= breakCharge; i++)
             {
-                // Integer Random.Range excludes its upper bound, so each pick is stone 1, 2 or 3
-                // with equal chance; a stone already at charge level 3 turns that point into light
-                // instead.
-                switch (Random.Range(1, 4))
-                {
-                    case 1:
-                        if (PlayerInfoHandler.currentSkill1ChargeLv != 3)
-                        {
-                            PlayerInfoHandler.ChargeSkill(1, 2);
-                        }
-                        else
-                        {
-                            // Adds 3 light clamped to currMaxLightValue; for example 98 of 100
-                            // becomes 100, not 101.
-                            PlayerInfoHandler.currLightValue =
-                                PlayerInfoHandler.currLightValue + 3 >= PlayerInfoHandler.currMaxLightValue ? PlayerInfoHandler.currMaxLightValue : PlayerInfoHandler.currLightValue + 3;
-                        }
-                        break;
-                    case 2:
-                        if (PlayerInfoHandler.currentSkill2ChargeLv != 3)
-                        {
-                            PlayerInfoHandler.ChargeSkill(2, 2);
-                        }
-                        else
-                        {
-                            PlayerInfoHandler.currLightValue =
-                                PlayerInfoHandler.currLightValue + 3 >= PlayerInfoHandler.currMaxLightValue ? PlayerInfoHandler.currMaxLightValue : PlayerInfoHandler.currLightValue + 3;
-                        }
-                        break;
-                    case 3:
-                        if (PlayerInfoHandler.currentSkill3ChargeLv != 3)
-                        {
-                            PlayerInfoHandler.ChargeSkill(3, 2);
-                        }
-                        else
-                        {
-                            PlayerInfoHandler.currLightValue =
-                                PlayerInfoHandler.currLightValue + 3 >= PlayerInfoHandler.currMaxLightValue ? PlayerInfoHandler.currMaxLightValue : PlayerInfoHandler.currLightValue + 3;
-                        }
-                        break;
-                    default:
-                        break;
+                // The open stones are checked again for every point, because a charge may lift a
+                // stone to level 3 partway through the loop.
+                int stone = PickUnfilledSkillStone();
+                if (stone != 0)
+                {
+                    PlayerInfoHandler.ChargeSkill(stone, 2);
+                }
+                else
+                {
+                    // Adds 3 light clamped to currMaxLightValue; for example 98 of 100 becomes
+                    // 100, not 101.
+                    PlayerInfoHandler.currLightValue =
+                        PlayerInfoHandler.currLightValue + 3 >= PlayerInfoHandler.currMaxLightValue ? PlayerInfoHandler.currMaxLightValue : PlayerInfoHandler.currLightValue + 3;
                 }
             }
 
@@ -223,4 +197,32 @@
             BattleHandler.console.Write(@"安布尔侍影者的【污浊飞升】已被终止，被囚禁的光能尽数回归了");
         }
     }
+
+    /// <summary>
+    /// Picks one of the skill stones whose charge level is not yet 3, each with equal chance, and
+    /// returns its number 1 to 3, or 0 when all three stones are at level 3.
+    /// </summary>
+    private static int PickUnfilledSkillStone()
+    {
+        int[] openStones = new int[3];
+        int openCount = 0;
+        if (PlayerInfoHandler.currentSkill1ChargeLv != 3)
+        {
+            openStones[openCount++] = 1;
+        }
+        if (PlayerInfoHandler.currentSkill2ChargeLv != 3)
+        {
+            openStones[openCount++] = 2;
+        }
+        if (PlayerInfoHandler.currentSkill3ChargeLv != 3)
+        {
+            openStones[openCount++] = 3;
+        }
+        if (openCount == 0)
+        {
+            return 0;
+        }
+        // Integer Random.Range excludes its upper bound, so every open stone has an equal chance.
+        return openStones[Random.Range(0, openCount)];
+    }
 }
